The SAM site's SwivelSpeed and PitchSpeed settings have no effect. The turret snaps to any heading within one physics tick, and a rocket can leave along the heading of the previous target when a new one takes its place. Make the turret turn at the configured speeds, taking the shorter way round and keeping today's pitch limits, with a speed of 1 meaning 90 degrees per second and zero or less meaning no limit. It should turn back to rest when it has no target. Rockets, and the OnSamSiteFire hook, must wait until the barrel points close to the intended aim, within an adjustable angle.

The turret has the fields for a proper turning model but does not use them. UpdateAnimation copies _targetPitch into _currentPitch and _targetSwivel into _currentSwivel, and then ignores all four: with a target it calls LookAt on both transforms, and without one it writes Quaternion.identity. The only values those target fields ever receive in FixedUpdate are zeros in the branch without a target. SwivelSpeed and PitchSpeed play no part in any of this, so a designer who changes them sees no difference on the server.

The snap also causes a wrong shot. FixedUpdate calls UpdateAnimation at the start and again at the end, and FireRocket runs between the two. The rocket is spawned with PitchTransform.rotation, which at that moment comes from the aim point of the previous tick. For a target that is followed smoothly the error is tiny. For a new target it can be any angle at all.

That case is reachable. FixedUpdate runs CheckLostTarget and then, if _currentTarget is null, FindNewTarget in the same tick. The attack delay is pushed forward only in the branch where the target is still null after both calls. When a replacement is found at once, the delay is not restarted, the state can stay Attacking, and the first shot at the new helicopter may go out before the turret has been posed towards it.

Take a site that faces yaw 0 and switches to a level target at yaw 90, in range and in sight, with the fire time already passed. Under the present lines the first shot leaves along yaw 0, and only the later UpdateAnimation call brings the barrel round to 90. With turning at 90 degrees per second and a physics step of 0.02 seconds, each tick covers 1.8 degrees. With 5 degrees of allowed error, the shot becomes possible after 48 ticks, when the barrel is at 86.4 degrees, about 0.96 seconds after the switch.

The smallest repair would be to move the fire check after the last UpdateAnimation call. That would cure the stale heading but leave the two speed settings dead. The opposite shortcut, keeping LookAt and blending towards its result with a quaternion step, would turn both axes together and could not honour separate swivel and pitch speeds. I prefer to make the existing angle fields the real state: compute two target angles, step each current angle at its own speed, and write the pose from those.

UpdateTargetRotations is the right place for the angles, since it already computes the intercept point. I keep that calculation exactly as it is and change only what happens with the result. The direction is taken into the space of the swivel's parent, so a site built on a slope still works. The swivel angle comes from the horizontal part seen from the swivel pivot, and the pitch from the height against horizontal distance seen from the pitch pivot. This assumes that the pitch transform sits under the swivel without a fixed rotation of its own between them. The present code resets both local rotations to identity, so that is probably so, but the prefab should be checked.

The pitch limits must survive. Awake gives the pitch hinge a minimum of -89 and a maximum of 50 around Vector3.right. In Unity a positive turn about that axis tips the nose down, so the barrel may go almost straight up and 50 degrees down. I clamp the target pitch to the same two numbers. After that the hinge components have nothing left to do: the swivel hinge has its limits switched off anyway, and a rotation built from a single angle about one axis needs no further constraint. Awake only sets up those hinges, so it goes with them, and so does the import.

The swivel needs some care around the circle. Mathf.MoveTowardsAngle takes the shorter way, so going from 350 to 10 degrees is a turn of 20 rather than 340. I wrap the result into 0 to 360 so that a helicopter circling the site for a long time does not make the stored angle grow without bound. Pitch lives in a bounded range that never wraps, so plain MoveTowards is correct there.

A helicopter exactly overhead has no horizontal direction, and Atan2 of two zeros gives zero, which would send the turret towards its rest heading for no reason. When the horizontal offset is negligible I leave the target swivel as it is. A fast pass close to overhead will still demand a quick swing, and a turret with limited speed falling behind there is the behaviour the settings imply.

The unit of the speeds has to be chosen, because nothing in the code gives one. Reading them directly as degrees per second would make the default of 1 useless: a half turn would take three minutes. At 90 degrees per second per unit, a half turn takes two seconds, which fits inside the default AttackDelay of three, so a site woken from Dormant by one helicopter is normally lined up before it may attack. Values saved on prefabs never mattered until now and should be looked at once. For a value of zero or below I treat the axis as unlimited, so such a prefab keeps snapping rather than freezing.

Calling UpdateAnimation twice per tick would now double the speed, so it must run exactly once, after the target angles are known and before the fire check. The early call also put a reused site into its rest pose before the target search in its first tick. To keep that, OnNetInstantiate, which already zeroes the angles, now applies the pose too. When there is no target, both target angles are zero and the turret turns home at its normal speed instead of jumping.

The fire check compares directions, not the two angles separately. With the barrel at a pitch of -85, a swivel error of 40 degrees moves it by less than 4 degrees in space, and holding fire over that would be silly. The wanted direction uses the clamped pitch, so a target below the 50 degree limit is still fired at from the lowest position, as today. Range, sight and fire time keep their present strict comparisons. While the turret is off aim, _nextFireTime is not touched, so the rocket goes as soon as the barrel arrives. The same holds between the rockets of one volley.

Two outside effects deserve attention. Plugins that use OnSamSiteFire will now be asked only once the barrel is lined up, which is sensible, since the hook is about a shot that is otherwise ready to happen. Proxies receive the same state messages as before and probably turn their own copy of the turret. Whether their speed matches 90 degrees per unit still has to be checked, or the visible barrel and the rocket's heading may differ for a moment during a swing.

A test should place a level target directly behind a resting site with SwivelSpeed at 1 and confirm a swivel of 1.8 degrees after one 0.02 second step, where the present code faces it at once, and the full 180 degrees after about two seconds. It should then switch from a target at yaw 0 to one at yaw 90 while Attacking and confirm that no rocket spawns while the error is above the tolerance. Further cases worth pinning are the crossing from 350 to 10 degrees, both pitch limits, a speed of zero, and the return to rest after the target is gone.

@@ -1,15 +1,15 @@
 /*
  * Server logic of a SAM site that fires rockets at helicopters. Each FixedUpdate drops a lost
  * target and, when there is none, searches for the nearest visible non-friendly helicopter. It
- * then moves through Dormant, Alert and Attacking, aims at a predicted intercept point and fires
- * volleys while the target is in range and in sight. State and target changes reach proxies by
+ * then moves through Dormant, Alert and Attacking and turns the turret, at limited speed, towards
+ * a predicted intercept point. Volleys are fired while the target is in range and in sight and the
+ * barrel is close enough to the wanted aim. State and target changes reach proxies by
  * RPC. SlowUpdate clears the line-of-sight cache and refreshes the stake used by the friendly
  * check.
  */
 using System;
 using System.Collections.Generic;
 using Oxide.Core;
-using RootMotion.FinalIK;
 using UnityEngine;
 using uLink;
 
@@ -32,6 +32,12 @@
 
 	public int VolleyCount = 2;
 
+	/// <summary>
+	/// Largest angle in degrees between the barrel and the wanted aim at which a rocket may be
+	/// fired.
+	/// </summary>
+	public float AimTolerance = 5f;
+
 	public ExplosionConfiguration ExplosionConfig = new ExplosionConfiguration();
 
 	public Transform SwivelTransform;
@@ -50,11 +56,18 @@
 
 	private float _nextFireTime;
 
-	private RotationLimitHinge _swivelLimit;
-	private RotationLimitHinge _pitchLimit;
+	// SwivelSpeed and PitchSpeed are multiples of this turn rate. At a speed of 1 a half turn takes
+	// two seconds, which fits inside the default AttackDelay.
+	private const float DegreesPerSpeedUnit = 90f;
+
+	// Pitch is a turn about the local right axis, so negative angles point up.
+	private const float MinPitch = -89f;
+	private const float MaxPitch = 50f;
+
+	// Below this horizontal distance the aim point counts as straight above or below the swivel.
+	private const float MinHorizontalOffset = 0.01f;
 
 	public GameObject RocketPrefab;
-	private Vector3 _worldPosition;
 	public Vector3[] FirePositions;
 	private int _nextFirePosition;
 	private bool _targetVision;
@@ -62,23 +75,6 @@
 	private OwnershipStakeServer _totem;
 
     private Dictionary<VehicleHelicopter, bool> _lineOfSightCache = new Dictionary<VehicleHelicopter, bool>(); 
-
-	public void Awake()
-	{
-		_swivelLimit = SwivelTransform.gameObject.AddComponent<RotationLimitHinge>();
-		_pitchLimit = PitchTransform.gameObject.AddComponent<RotationLimitHinge>();
-		_swivelLimit.useLimits = false;
-		_swivelLimit.enabled = false;
-		_pitchLimit.enabled = false;
-
-		_swivelLimit.min = 0f;
-		_swivelLimit.max = 99999;
-		_swivelLimit.axis = Vector3.up;
-
-		_pitchLimit.min = -89f;
-		_pitchLimit.max = 50f;
-		_pitchLimit.axis = Vector3.right;
-	}
 
 	public void OnNetInstantiate()
 	{
@@ -89,6 +85,8 @@
         _targetPitch = 0f;
         _currentSwivel = 0f;
         _currentPitch = 0f;
+        // A reused site may still be turned towards its last target.
+        ApplyTurretPose();
         _nextFireTime = -1f;
         _nextFirePosition = 0;
         // Starts at 1 so that the first volley, like each later one, holds VolleyCount rockets.
@@ -106,20 +104,42 @@
 
 	public void FixedUpdate()
 	{
-		UpdateAnimation();
 		CheckLostTarget();
         if(_currentTarget == null)
             FindNewTarget();
 
-        if (_currentTarget == null)
-        {
-            // While there is no target, this deadline is pushed forward every tick, so AttackDelay
-            // counts from acquisition: a target found at 10 s with AttackDelay 3 is attacked from
-            // about 13 s.
-            _attackDelayEndTime = Time.time + AttackDelay;
-            _targetPitch = 0f;
-            _targetSwivel = 0f;
-            ChangeState(SAMSiteState.Dormant);
+		UpdateState();
+
+		if (_currentTarget == null)
+		{
+			// With nothing to aim at, the turret turns back to its rest pose.
+			_targetPitch = 0f;
+			_targetSwivel = 0f;
+		}
+		else if (State == SAMSiteState.Alert || _targetVision)
+		{
+			// An attacked target that is out of sight gets no new aim, so the turret keeps the
+			// last one.
+			UpdateTargetRotations();
+		}
+
+		// Runs once per tick, because each call turns the turret by one step. It comes before the
+		// fire check so that a rocket leaves along the pose that was checked.
+		UpdateAnimation();
+
+		if (CanFire())
+			FireRocket();
+	}
+
+	private void UpdateState()
+	{
+		if (_currentTarget == null)
+		{
+			// While there is no target, this deadline is pushed forward every tick, so AttackDelay
+			// counts from acquisition: a target found at 10 s with AttackDelay 3 is attacked from
+			// about 13 s.
+			_attackDelayEndTime = Time.time + AttackDelay;
+			ChangeState(SAMSiteState.Dormant);
 		}
 		else if (_attackDelayEndTime < Time.time)
 		{
@@ -129,35 +149,44 @@
 		{
 			ChangeState(SAMSiteState.Alert);
 		}
-
-		if (State == SAMSiteState.Alert)
-		{
-			UpdateTargetRotations();
-			if (_attackDelayEndTime < Time.time)
-			{
-				ChangeState(SAMSiteState.Attacking);
-			}
-		}
-		else if (State == SAMSiteState.Attacking && _targetVision)
-		{
-            UpdateTargetRotations();
-            // Firing needs the fire time to have passed and the target to be in sight and within
-            // AttackRange. Squared distances avoid a square root.
-            if (_nextFireTime < Time.time)
-            {
-                if ((_currentTarget.transform.position - this.transform.position).sqrMagnitude < AttackRange * AttackRange)
-                {
-                    FireRocket();
-                }
-            }
-        }
-		UpdateAnimation();
+	}
+
+	/// <summary>
+	/// Firing needs the fire time to have passed, the target to be in sight and within AttackRange,
+	/// and the barrel to have reached the wanted aim.
+	/// </summary>
+	private bool CanFire()
+	{
+		if (State != SAMSiteState.Attacking || !_targetVision)
+			return false;
+		if (_nextFireTime >= Time.time)
+			return false;
+		// Squared distances avoid a square root.
+		if ((_currentTarget.transform.position - this.transform.position).sqrMagnitude >= AttackRange * AttackRange)
+			return false;
+		return IsAimed();
+	}
+
+	/// <summary>
+	/// Compares directions instead of the two angles, because a swivel error hardly moves a barrel
+	/// that points almost straight up.
+	/// </summary>
+	private bool IsAimed()
+	{
+		var currentDirection = GetBarrelDirection(_currentSwivel, _currentPitch);
+		var targetDirection = GetBarrelDirection(_targetSwivel, _targetPitch);
+		return Vector3.Angle(currentDirection, targetDirection) <= AimTolerance;
+	}
+
+	private static Vector3 GetBarrelDirection(float swivel, float pitch)
+	{
+		return Quaternion.Euler(pitch, swivel, 0f) * Vector3.forward;
 	}
 
 	private void FireRocket()
 	{
         // A non-null result from the OnSamSiteFire hook cancels the shot without advancing
-        // _nextFireTime, so the hook is called again on the next tick.
+        // _nextFireTime, so the hook is called again on the next tick on which CanFire holds.
         if (Interface.CallHook("OnSamSiteFire", this) != null) return;
 
         var rocketConfig = RocketPrefab.GetComponent<NetworkInstantiateConfig>();
@@ -194,26 +223,69 @@
 
 		// The intercept result is added to the target's centre of mass, so it acts as an offset
 		// from that point.
-		this._worldPosition = targetPosition + Mathfx.CalculateInterceptCourse(targetPosition, targetVelocity, this.PitchTransform.position, this.PredictedAverageVelocity, 9999f);
-	}
+		var aimPoint = targetPosition + Mathfx.CalculateInterceptCourse(targetPosition, targetVelocity, this.PitchTransform.position, this.PredictedAverageVelocity, 9999f);
+
+		var swivelDirection = ToMountSpace(aimPoint - this.SwivelTransform.position);
+		var swivelOffset = new Vector2(swivelDirection.x, swivelDirection.z).magnitude;
+		// Straight above or below the swivel every heading is equally good, so the last one stays.
+		if (swivelOffset > MinHorizontalOffset)
+		{
+			_targetSwivel = Mathf.Atan2(swivelDirection.x, swivelDirection.z) * Mathf.Rad2Deg;
+		}
+
+		var pitchDirection = ToMountSpace(aimPoint - this.PitchTransform.position);
+		var pitchOffset = new Vector2(pitchDirection.x, pitchDirection.z).magnitude;
+		var pitch = -Mathf.Atan2(pitchDirection.y, pitchOffset) * Mathf.Rad2Deg;
+		// An aim beyond the limits is replaced by the nearest one that the barrel can reach.
+		_targetPitch = Mathf.Clamp(pitch, MinPitch, MaxPitch);
+	}
+
+	/// <summary>
+	/// Turns a world direction into the space that the swivel rotates in, so that the angles also
+	/// hold for a site that does not stand level.
+	/// </summary>
+	private Vector3 ToMountSpace(Vector3 worldDirection)
+	{
+		var mount = SwivelTransform.parent;
+		if (mount == null)
+			return worldDirection;
+		return mount.InverseTransformDirection(worldDirection);
+	}
+
+	/// <summary>
+	/// Turns the turret by one physics step towards the target angles.
+	/// </summary>
 	private void UpdateAnimation()
 	{
-		_currentPitch = _targetPitch;
-		_currentSwivel = _targetSwivel;
+		// The swivel takes the shorter way round. Wrapping keeps the angle small when a target
+		// circles the site. Pitch never wraps, as its limits span less than a half turn.
+		var swivel = Mathf.MoveTowardsAngle(_currentSwivel, _targetSwivel, GetTurnStep(SwivelSpeed));
+		_currentSwivel = Mathf.Repeat(swivel, 360f);
+		_currentPitch = Mathf.MoveTowards(_currentPitch, _targetPitch, GetTurnStep(PitchSpeed));
+
+		ApplyTurretPose();
 
 		if (_currentTarget != null)
 		{
-			SwivelTransform.LookAt(_worldPosition);
-			_swivelLimit.Apply();
-			PitchTransform.LookAt(_worldPosition);
-			_pitchLimit.Apply();
 			Debug.DrawRay(PitchTransform.position, PitchTransform.forward * 5f, Color.red);
 		}
-		else
-		{
-			SwivelTransform.localRotation = Quaternion.identity;
-			PitchTransform.localRotation = Quaternion.identity;
-		}
+	}
+
+	/// <summary>
+	/// Degrees that an axis with the given speed setting may turn in one physics step.
+	/// </summary>
+	private static float GetTurnStep(float speed)
+	{
+		// Zero or less means no limit: a full turn reaches any angle in one step.
+		if (speed <= 0f)
+			return 360f;
+		return speed * DegreesPerSpeedUnit * Time.fixedDeltaTime;
+	}
+
+	private void ApplyTurretPose()
+	{
+		SwivelTransform.localRotation = Quaternion.Euler(0f, _currentSwivel, 0f);
+		PitchTransform.localRotation = Quaternion.Euler(_currentPitch, 0f, 0f);
 	}
 
 	private void ChangeState(SAMSiteState state)
